The scramble preview reloads its HTML page every time anything changes, even when the new scramble is for the same puzzle. A new scramble for the same cube, or a switch between the flat and 3D view, still triggers a full page load. Drawing also rests on a fixed 200 ms delay before the script runs, which is guesswork. Please rework the drawing so the page loads only when a different asset is needed. The script should run as soon as the right page is ready, and never before. A failed load should be retried on the next change.

Today every property change runs DrawScramble, and every branch of its switch assigns webview.Source, either directly or through InitCubePuzzleValues. Assigning Source starts a navigation even when the URL is the one already showing. A new round with a new scramble for "333" therefore reloads CubePuzzleState.html from scratch. Flipping PuzzleView from Flat to 3D, which only changes the second argument of drawScram, reloads it too. Each reload makes the preview go blank and then redraw.

The method then queues an Eval on the main thread behind Task.Delay(200), and the Navigated handler runs the same script again once the page reports it has loaded. The two paths race. If the page needs more than 200 ms, the delayed Eval runs against a page that is still loading and does nothing useful. If it needs less, the script runs twice. The delay adds nothing the Navigated handler does not already do, except on a page that never reloads. Today no page ever stays loaded, because every call assigns Source.

The fix I want is to remember which asset was last assigned, and whether a load of it has completed. If the puzzle needs a different asset, I assign Source, mark the page as not loaded and return. The Navigated handler then runs the newest _scriptToExecute, as it does now. If the asset is the same and the page has loaded, I run the script right away on the main thread, with no reload and no delay. If the asset is the same but still loading, I do nothing. The pending Navigated event picks up the newest script, because the handler reads the field when it runs. The existing comment on _scriptToExecute already promises this.

Two examples with PuzzleDimensions at 100 and the Flat view. Suppose "333" is already drawn and Scramble changes from "R U" to "R2 F". Today Source is reassigned and the page reloads. After 200 ms, drawScram("R2 F","cube-net","3", "100 ") runs against whatever state the page is in, and the same call runs again from Navigated. With the change, the asset matches and the page is marked loaded, so that call runs once, immediately, against the page already on screen. Now suppose Puzzle then changes to "pyram". The asset differs, so PyraminxPuzzleState.html is loaded, and only the Navigated handler runs drawScram("R2 F","pyraminx-net","100 ").

The state lives in two new fields, _loadedSource and _isPageLoaded. The handler sets _isPageLoaded only when e.Result is WebNavigationResult.Success. On a failed load it clears _loadedSource, so the next DrawScramble sees a different asset and assigns Source again instead of waiting forever for a page that is not there. Today a failed load still gets the script evaluated against it, which can draw nothing. Skipping that Eval costs nothing.

While I am in the method, the switch itself is worth replacing. Four of its branches are the same three statements with a different asset and view name. The six cube branches differ only in the edge count passed to InitCubePuzzleValues. A small table keyed by puzzle code removes that repetition. Each entry holds the asset, the base view name and the cube size, or null for non-cubes. The "-net" suffix for the Flat view is then applied in one place. "333oh" and "333bf" become ordinary entries pointing at size "3". The lookup uses StringComparer.Ordinal, so it matches exactly the strings the switch matched, and a missing key returns early just as the default branch does. The entry type is a private nested class with get-only properties, which keeps everything in this file and needs only System.Collections.Generic for the dictionary. System.Threading.Tasks was there only for Task.Delay and is no longer needed, so that using goes away.

I considered keeping the switch and only guarding each Source assignment. That would scatter the same comparison across five places and still leave the duplicated script templates. The table puts the asset choice in one spot, and a single helper, RunScript, decides between loading and evaluating. I also considered keeping the 200 ms delay as a safety net. But once the page is known to be loaded, evaluating immediately is correct. While it is not loaded, the Navigated event is the signal to wait for, so the delay would only slow the common case back down.

The script text must stay byte for byte what it is, because the HTML pages parse it. Cube scripts keep the comma-space before the dimensions argument, giving "3", "100 ". The other puzzles keep no space, as in "megaminx-net","100 ". The trailing space inside the dimensions string stays in both. EscapeForScript is still applied to Scramble exactly once per script. I now build the script before assigning Source instead of after. That changes nothing observable, because Navigated is raised asynchronously and reads the field when it runs.

InitCubePuzzleValues goes away, since the table and the cube branch of DrawScramble cover what it did. _puzzleSize is still set only for cube puzzles and keeps its last value after a switch to a non-cube, as its comment says. That comment has to name DrawScramble instead of the removed method.

The block after the switch looks like a guard but never returns. Every cube branch sets _puzzleSize to a non-empty string just before the check, so the inner condition is false for cubes. For the four other puzzles the inner condition is false by construction, and unknown codes have already returned from the default branch. Dropping it changes no behaviour. In particular, an empty Scramble is still drawn, as it is today, because only null and the waiting text return early.

The early returns for a null Scramble, for the waiting text and for an empty Puzzle stay exactly where they are, so the current drawing remains on screen in those cases. The bindable properties, their defaults and their setters are untouched. Setting PuzzleProperty and ScrambleProperty through bindings, and setting PuzzleDimensionsProperty and PuzzleViewProperty, all reach the same DrawScramble as before, so the main view's setup keeps working.

One edge case remains. If Source switches from asset A to asset B while A is still loading, the Navigated event for A may arrive first. It marks the page loaded and runs B's script against A's page. This is no worse than today, where the handler ignores which page loaded. The Navigated event for B follows and runs the script again on the right page. I avoid comparing e.Url against _loadedSource, because the platform may normalise the URL and the draw would then never happen. Besides the Navigated path, the immediate Eval still goes through Device.BeginInvokeOnMainThread. Bindings may update the properties from another thread, and Eval must run on the UI thread.

The file header and the constructor comment both describe the 200 ms delay and the "every call loads a page" model, so both need rewording. The summary on the cube script example moves into DrawScramble's cube branch, with the same "444" example, since that is where the template now lives.

A test should pin down that two successive scrambles for "333" assign Source only once, and that the second script is evaluated without a new navigation. It should also check that a Flat/3D switch for "sq1" keeps the same Source, and that a change from "333" to "minx" assigns MegaminxPuzzleState.html. A further case should check that a failed Navigated result makes the next change assign Source again. The exact script strings for one cube and one non-cube puzzle should be asserted too, so the table cannot drift from the old templates.

@@ -1,13 +1,14 @@
 /*
  * Draws a puzzle scramble by loading a local HTML page into a WebView and running a JavaScript
  * drawScram call on it. A change to Puzzle, PuzzleDimensions, Scramble or PuzzleView triggers
- * DrawScramble, which picks the HTML asset and builds the script from the current property values.
- * The script is stored in _scriptToExecute. It is run after a 200 ms delay on the main thread, and
- * again by the Navigated handler each time a page finishes loading. All cube sizes share one page
- * and pass their edge count as an extra argument.
+ * DrawScramble, which looks up the HTML asset and view name of the puzzle in a table and builds
+ * the script from the current property values. The script is stored in _scriptToExecute. A page
+ * is loaded only when the puzzle needs a different asset; the script then runs from the Navigated
+ * handler once loading is done. When the right page is already loaded, the script runs at once on
+ * the main thread. All cube sizes share one page and pass their edge count as an extra argument.
  */
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using Elmezo.Entity.Enums;
 using Xamarin.Forms;
 #pragma warning disable 1591
@@ -17,11 +18,21 @@
     public partial class PuzzleStateView : ContentView 
     {
         /// <summary>
-        /// Set only by InitCubePuzzleValues to the cube edge count, for example "3" for "333". It
-        /// keeps its last value after a switch to a non-cube puzzle.
+        /// Set only by DrawScramble for cube puzzles to the edge count, for example "3" for "333".
+        /// It keeps its last value after a switch to a non-cube puzzle.
         /// </summary>
         private string _puzzleSize;
         private string _currentPuzzleView;
+        /// <summary>
+        /// The asset most recently assigned to the WebView's Source. Assigning the same asset again
+        /// is skipped, so a new scramble for the same puzzle does not reload the page.
+        /// </summary>
+        private string _loadedSource;
+        /// <summary>
+        /// True once a Navigated event has reported a successful load since _loadedSource last
+        /// changed. While false, the script waits for the Navigated handler.
+        /// </summary>
+        private bool _isPageLoaded;
         /// <summary>
         /// Shared between DrawScramble and Webview_Navigated. The handler evaluates whatever was
         /// built last, so a load that completes after a later property change runs the newer
@@ -32,9 +43,8 @@
         public PuzzleStateView()
         {
             InitializeComponent();
-            // Setting Source starts a navigation, and the delayed Eval in DrawScramble may run
-            // before the page is ready. Replaying the script on every Navigated event still draws
-            // the scramble once loading is done.
+            // Setting Source starts a navigation, and an Eval before the page is ready draws
+            // nothing. The Navigated handler marks the page as loaded and runs the newest script.
             webview.Navigated += Webview_Navigated;
         }
 
@@ -50,6 +60,16 @@
 
             if (webView == null)
                 return;
+
+            if (e.Result != WebNavigationResult.Success)
+            {
+                // Forget the failed asset so the next DrawScramble assigns Source again.
+                _loadedSource = null;
+                _isPageLoaded = false;
+                return;
+            }
+
+            _isPageLoaded = true;
 
             // Runs the most recently built script against the page that has just loaded.
             Device.BeginInvokeOnMainThread(() => { webView.Eval(_scriptToExecute); });
@@ -136,6 +156,44 @@
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        private const string CubeAsset = "file:///android_asset/CubePuzzleState.html";
+
+        /// <summary>
+        /// Asset, base view name and cube edge count for each puzzle code that can be drawn. The
+        /// base view name gets a "-net" suffix in the Flat view. Size is null for non-cube
+        /// puzzles, whose script carries no size argument.
+        /// </summary>
+        private static readonly Dictionary<string, PuzzleDrawing> PuzzleDrawings =
+            new Dictionary<string, PuzzleDrawing>(StringComparer.Ordinal)
+            {
+                { "222", new PuzzleDrawing(CubeAsset, "cube", "2") },
+                { "333", new PuzzleDrawing(CubeAsset, "cube", "3") },
+                { "333oh", new PuzzleDrawing(CubeAsset, "cube", "3") },
+                { "333bf", new PuzzleDrawing(CubeAsset, "cube", "3") },
+                { "444", new PuzzleDrawing(CubeAsset, "cube", "4") },
+                { "555", new PuzzleDrawing(CubeAsset, "cube", "5") },
+                { "666", new PuzzleDrawing(CubeAsset, "cube", "6") },
+                { "777", new PuzzleDrawing(CubeAsset, "cube", "7") },
+                { "minx", new PuzzleDrawing("file:///android_asset/MegaminxPuzzleState.html", "megaminx", null) },
+                { "pyram", new PuzzleDrawing("file:///android_asset/PyraminxPuzzleState.html", "pyraminx", null) },
+                { "skewb", new PuzzleDrawing("file:///android_asset/SkewbPuzzleState.html", "skewb", null) },
+                { "sq1", new PuzzleDrawing("file:///android_asset/SquareOnePuzzleState.html", "square1", null) }
+            };
+
+        private sealed class PuzzleDrawing
+        {
+            public PuzzleDrawing(string asset, string viewName, string size)
+            {
+                Asset = asset;
+                ViewName = viewName;
+                Size = size;
+            }
+
+            public string Asset { get; }
+            public string ViewName { get; }
+            public string Size { get; }
+        }
+
         private static void DrawScramble(BindableObject bindable, object oldValue, object newValue)
         {
             var puzzleStateView = bindable as PuzzleStateView;
@@ -152,112 +210,59 @@
 
             if (string.IsNullOrEmpty(selectedPuzzle)) return;
 
+            PuzzleDrawing drawing;
+
             // The cube codes pass their edge length, and "333oh" and "333bf" reuse the 3x3
-            // drawing. Each other puzzle loads its own asset, and its view name gets a "-net"
-            // suffix in the Flat view.
-            switch (selectedPuzzle)
-            {
-                case "222":
-                    puzzleStateView.InitCubePuzzleValues("2");
-                    break;
-                case "333":
-                case "333oh":
-                case "333bf":
-                    puzzleStateView.InitCubePuzzleValues("3");
-                    break;
-                case "444":
-                    puzzleStateView.InitCubePuzzleValues("4");
-                    break;
-                case "555":
-                    puzzleStateView.InitCubePuzzleValues("5");
-                    break;
-                case "666":
-                    puzzleStateView.InitCubePuzzleValues("6");
-                    break;
-                case "777":
-                    puzzleStateView.InitCubePuzzleValues("7");
-                    break;
-                case "minx":
-                    puzzleStateView.webview.Source = "file:///android_asset/MegaminxPuzzleState.html";
-                    puzzleStateView._currentPuzzleView =
-                        puzzleStateView.PuzzleView == PuzzleViewEnum.Flat ? "megaminx-net" : "megaminx";
-
-                    // For example, Scramble R U in the Flat view with dimensions 100 gives
-                    // drawScram("R U","megaminx-net","100 ").
-                    puzzleStateView._scriptToExecute =
-                        $"drawScram(\"{EscapeForScript(puzzleStateView.Scramble)}\",\"{puzzleStateView._currentPuzzleView}\"," +
-                        $"\"{puzzleStateView.PuzzleDimensions} \")";
-                    break;
-                case "pyram":
-                    puzzleStateView.webview.Source = "file:///android_asset/PyraminxPuzzleState.html";
-
-                    puzzleStateView._currentPuzzleView =
-                        puzzleStateView.PuzzleView == PuzzleViewEnum.Flat ? "pyraminx-net" : "pyraminx";
-
-                    puzzleStateView._scriptToExecute =
-                        $"drawScram(\"{EscapeForScript(puzzleStateView.Scramble)}\",\"{puzzleStateView._currentPuzzleView}\"," +
-                        $"\"{puzzleStateView.PuzzleDimensions} \")";
-
-                    break;
-                case "skewb":
-                    puzzleStateView.webview.Source = "file:///android_asset/SkewbPuzzleState.html";
-
-                    puzzleStateView._currentPuzzleView =
-                        puzzleStateView.PuzzleView == PuzzleViewEnum.Flat ? "skewb-net" : "skewb";
-
-                    puzzleStateView._scriptToExecute =
-                        $"drawScram(\"{EscapeForScript(puzzleStateView.Scramble)}\",\"{puzzleStateView._currentPuzzleView}\"," +
-                        $"\"{puzzleStateView.PuzzleDimensions} \")";
-
-                    break;
-                case "sq1":
-                    puzzleStateView.webview.Source = "file:///android_asset/SquareOnePuzzleState.html";
-
-                    puzzleStateView._currentPuzzleView =
-                        puzzleStateView.PuzzleView == PuzzleViewEnum.Flat ? "square1-net" : "square1";
-
-                    puzzleStateView._scriptToExecute =
-                        $"drawScram(\"{EscapeForScript(puzzleStateView.Scramble)}\",\"{puzzleStateView._currentPuzzleView}\"," +
-                        $"\"{puzzleStateView.PuzzleDimensions} \")";
-
-                    break;
-                default:
-                    // No drawing for this puzzle: the previous puzzle's script is not run again.
-                    return;
-            }
-
-            if (string.IsNullOrEmpty(puzzleStateView.Scramble) ||
-                string.IsNullOrEmpty(puzzleStateView._currentPuzzleView) ||
-                string.IsNullOrEmpty(puzzleStateView._scriptToExecute) ||
-                puzzleStateView.PuzzleDimensions <= 0)
-            {
-                if (!selectedPuzzle.Equals("minx") && !selectedPuzzle.Equals("skewb") &&
-                    !selectedPuzzle.Equals("pyram")
-                    && !selectedPuzzle.Equals("sq1") && string.IsNullOrEmpty(puzzleStateView._puzzleSize)) return;
-            }
-
-            // The script is evaluated 200 ms after being queued on the main thread. The Navigated
-            // handler evaluates it again once the new page has loaded, so the drawing does not
-            // depend on the delay alone.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Task.Delay(200);
-                puzzleStateView.webview.Eval(puzzleStateView._scriptToExecute);
-            });
-        }
-
-        /// <summary>
-        /// Sets all three fields for cube puzzles, and only these scripts carry a size argument.
-        /// For example, "444" in the 3D view with Scramble R U and dimensions 100 gives
-        /// drawScram("R U","cube","4", "100 ").
-        /// </summary>
-        private void InitCubePuzzleValues(string puzzleSize)
-        {
-            webview.Source = "file:///android_asset/CubePuzzleState.html";
-            _puzzleSize = puzzleSize;
-            _currentPuzzleView = PuzzleView == PuzzleViewEnum.Flat ? "cube-net" : "cube";
-            _scriptToExecute = $"drawScram(\"{EscapeForScript(Scramble)}\",\"{_currentPuzzleView}\",\"{_puzzleSize}\", " +
-                               $"\"{PuzzleDimensions} \")";
+            // drawing. A puzzle missing from the table has no drawing: the previous puzzle's
+            // script is not run again.
+            if (!PuzzleDrawings.TryGetValue(selectedPuzzle, out drawing)) return;
+
+            puzzleStateView._currentPuzzleView = puzzleStateView.PuzzleView == PuzzleViewEnum.Flat
+                ? drawing.ViewName + "-net"
+                : drawing.ViewName;
+
+            var scramble = EscapeForScript(puzzleStateView.Scramble);
+
+            if (drawing.Size != null)
+            {
+                // Only cube scripts carry a size argument. For example, "444" in the 3D view with
+                // Scramble R U and dimensions 100 gives drawScram("R U","cube","4", "100 ").
+                puzzleStateView._puzzleSize = drawing.Size;
+                puzzleStateView._scriptToExecute =
+                    $"drawScram(\"{scramble}\",\"{puzzleStateView._currentPuzzleView}\",\"{drawing.Size}\", " +
+                    $"\"{puzzleStateView.PuzzleDimensions} \")";
+            }
+            else
+            {
+                // For example, "minx" with Scramble R U in the Flat view with dimensions 100 gives
+                // drawScram("R U","megaminx-net","100 ").
+                puzzleStateView._scriptToExecute =
+                    $"drawScram(\"{scramble}\",\"{puzzleStateView._currentPuzzleView}\"," +
+                    $"\"{puzzleStateView.PuzzleDimensions} \")";
+            }
+
+            puzzleStateView.RunScript(drawing.Asset);
+        }
+
+        /// <summary>
+        /// Runs _scriptToExecute against the given asset. A different asset is loaded first, and
+        /// the Navigated handler runs the script once loading is done. If the asset is already
+        /// loaded, the script runs now on the main thread; if it is still loading, the Navigated
+        /// handler picks up the newest script.
+        /// </summary>
+        private void RunScript(string asset)
+        {
+            if (!string.Equals(_loadedSource, asset, StringComparison.Ordinal))
+            {
+                _loadedSource = asset;
+                _isPageLoaded = false;
+                webview.Source = asset;
+                return;
+            }
+
+            if (!_isPageLoaded) return;
+
+            Device.BeginInvokeOnMainThread(() => { webview.Eval(_scriptToExecute); });
         }
     }
 }
